The bag count in the mini info panel does not colour reliably as the bag fills. The middle band uses colour values outside the range Color accepts, so the orange its numbers describe never appears. At exactly 70% or 90% full, the chosen band can depend on float rounding. Players should see white up to and including 70%, orange up to and including 90%, and red above that.

UpdataMyInvenCount picks a tint for the current count by dividing it by maxInvenCount as floats and comparing the ratio with 0.7f and 0.9f. The middle branch builds its tint with new Color(255,128, 0). Those are byte-style components, while Color works in the 0 to 1 range, as the comment beside the line already admits. If the values are clamped, red and green both end at 1 and blue stays 0, which is pure yellow, so the 128 has no effect. Color does not limit its components on construction, so the raw numbers go into NGUITools.EncodeColor, and what comes out rests on how that helper treats oversized values. I still have to check that, but neither outcome is the orange that 255, 128, 0 spells.

The second weakness is at the band edges. The comments promise that 70% and below is white, and that 90% and below is the middle colour. With a capacity of 80 both edges are whole counts, 56 and 72, so a player can sit exactly on them. C# allows a float division to be evaluated at higher precision than float. The constant 0.7f is slightly below 0.7, and 0.9f is slightly below 0.9. If the quotient is kept in double precision, 56 of 80 compares as greater than 0.7f and loses white, and 72 of 80 compares as greater than 0.9f and turns red. With strict single precision both land on the right side, so the result depends on the runtime.

Whole-number arithmetic removes that dependence. Comparing currentInven * 100 with maxInvenCount * 70 and then with maxInvenCount * 90 is exact, and bag counts are far too small to overflow. Adding a small tolerance to the ratio would also work, but it brings in a number that needs its own justification. For the tint I keep the proportions already written and scale them: 1f, 128f / 255f, 0f. The old comment calls the band yellow, but the numbers describe orange, and orange also stands apart from white more clearly in a small label. The comment has to say orange as well.

I put the choice of colour in a private static helper that takes the count and the capacity. The label method then only formats text, and the bands can be read without any UI around them. The markup string keeps its shape, so only the tint inside the first brackets can differ.

For 56 items, the present comparison gives white or the middle colour depending on precision; the new one compares 5600 with 5600 and gives white. For 60 items, the present code passes 255, 128, 0 to the encoder; the new code passes 1, about 0.502, 0, which should encode as FF8000. A test should pin 56 as white, 57 and 72 as orange, and 73 and 80 as red.

@@ -19,20 +19,7 @@
             // Bag capacity is fixed at 80 here.
             int maxInvenCount = 80;
             int currentInven = ItemProcessManager.instance.InventoryItemContainer.Count;
-            Color DrawColor = new Color();
-            // 현재 인벤의 70% 이하이면 흰색
-            if (((float)currentInven / (float)maxInvenCount) <= 0.7f) {
-                DrawColor = Color.white;
-            }
-            // 현재 인벤의 70% 초과 90% 이하이면 노란색
-            else if (((float)currentInven / (float)maxInvenCount) <= 0.9f) {
-                // Color takes 0-1 components, so these values all clamp to 1.
-                DrawColor = new Color(255,128, 0);
-            }
-            // 현재 인벤의 90% 초과이면 빨강
-            else {
-                DrawColor = Color.red;
-            }
+            Color DrawColor = GetInvenCountColor(currentInven, maxInvenCount);
             // NGUI colour markup tints only the current count; "[-]" restores the label colour
             // before "/80".
             MyInvenCount_Label.text = "[" + NGUITools.EncodeColor(DrawColor) + "]" + currentInven + "[-]/" + maxInvenCount;
@@ -40,6 +27,24 @@
         }
     }
     
+
+    /// <summary>
+    /// Tint for the current bag count. Compared in whole numbers so that exactly 70% and
+    /// exactly 90% always stay in the lower band.
+    /// </summary>
+    private static Color GetInvenCountColor(int currentInven, int maxInvenCount) {
+        // 현재 인벤의 70% 이하이면 흰색
+        if (currentInven * 100 <= maxInvenCount * 70) {
+            return Color.white;
+        }
+        // 현재 인벤의 70% 초과 90% 이하이면 주황색
+        if (currentInven * 100 <= maxInvenCount * 90) {
+            // Color takes 0-1 components.
+            return new Color(1f, 128f / 255f, 0f);
+        }
+        // 현재 인벤의 90% 초과이면 빨강
+        return Color.red;
+    }
 
     public void Open() {
         this.gameObject.SetActiveRecursively(true);
